Whichever gun he carries, the same dark block sits in his hands, so nothing on his body tells a pistol from a sniper. Changing guns, reloading and firing don't show on it either: a muzzle flash is timed but never appears. Give each of the four guns a recognisable shape. A swap should visibly lower the old gun and bring up the new one, a reload should read as one, and each shot should kick and flash at the muzzle. Recordings should name the gun that is seen mid-swap. Aim, damage, ammunition and timings must play exactly as now.

The gun he holds is built once in Start as a single cube, scaled to 0.06 by 0.1 by 0.5, under the motor's facing root or his own transform. Nothing in that construction looks at which gun is current, so a sniper and a pistol are the same half-metre block. With four guns whose handling differs this much, the body should say which one is out without the player having to open the wheel.

The flash is a half-finished idea. Fire sets flashT to 0.06 and Update counts it back down to zero, but the value never reaches anything that is drawn. The prop also carries a muzzle point of 0.5 along z, which on a root scaled to 0.5 is the front face, a quarter of a metre ahead of the centre. So the data for a flash exists and only the flash itself is missing.

The pose is equally still. Update writes one of two fixed positions depending on Hold, and never a rotation. A swap takes 0.4 seconds and a reload longer than that, and through both the block hangs motionless. The player sees a gun that won't fire and gets no reason for it from the figure.

I could simply stretch the one cube per gun, which would be a very small change. That gives four lengths of the same brick, though, and a non-uniform scale on the root would distort anything hung under it, including the flash and any tilted part. I prefer an unscaled root with four groups of blocks beneath it, each described by a table row in metres and only one of them active. The muzzle then becomes a plain point in metres: 0.12 ahead for the pistol, 0.46 for the rifle, 0.57 for the shotgun and 0.8 for the sniper, each on the front face of its slide or barrel.

All four shapes are built in Start instead of being created and destroyed at each swap. It is eighteen cubes made once, sharing two materials, and a swap becomes a matter of switching groups on and off. The root still starts inactive and still follows the same "his" test in Update, so the gun appears and disappears exactly when it does today.

For the swap I want the old gun to go down in the first half and the new one to come up in the second. The time left until _busyUntil gives the half. While more than 0.2 seconds remain, the shape stays as it was and the lowering heads for 1; after that the shape becomes _swapTo and the lowering heads back to 0. Moving a blend towards its target, rather than computing height straight from the clock, matters when he picks another gun mid-swap: the timer restarts, but the gun carries on from wherever it is instead of jumping up to the shoulder. Keeping the shown shape through the lowering half also means that a new gun already coming up doesn't flick back to the old one.

Take Hold at 2 and a pistol-to-rifle swap. Today the block's local height is 1.35 at every moment of the swap, and the block is identical before and after. With the new pose it is about 1.15 a tenth of a second in, about 0.95 at the midpoint where the rifle replaces the pistol, and back to 1.35 at the end, give or take a frame. When nothing is happening all three blends are zero, so the position is exactly the one written now and the rotation is identity.

A reload tips the muzzle up by 25 degrees and rolls the gun over by 30, easing in and out over 0.2 seconds. The rifle and the sniper have a separate magazine block, and that is gone from a quarter to seven tenths of the way through. For the rifle's 1.8 seconds that is from about 0.45 to 1.26. The test depends on Reloading, so anything that cancels the reload puts the magazine straight back. If the gunner is disabled mid-reload and time runs past the end, the fraction is above 0.7 and the magazine is in place when the gun returns.

The order within a frame matters for the flash. Posing happens near the top of Update, before firing, so if the flash were switched on only by the timer there it would appear a frame late. At 15 frames a second a frame is about 0.067 seconds, longer than the 0.06 the flash lasts, and it would never be seen at all. Fire therefore turns the flash on itself and the posing code only turns it off. At 60 frames a second it stays for the firing frame and about three more, and at a low rate it still gets its one frame.

The kick is a blend set to 1 by a shot and run down over 0.14 seconds, scaled by per-gun distances and angles. The rifle's next round comes after 0.1 seconds, so under held fire it never quite settles, which is what I want from it, and its 0.02 metres and 2 degrees keep that from becoming a wobble. The shotgun and the sniper have time to come fully to rest. None of this can move a round: Fire takes its eye from transform.position, and the pose only touches the gun's root beneath it.

A mission can hand him a gun outright, which clears both IsSwapping and Reloading and sets Current. I clear the lowering and the tipping there as well and show the new shape at once, otherwise a swap cut short would leave the mission's gun rising from his waist. That call may arrive before Start has built anything, so showing a shape does nothing while the shape is missing, and Start shows whatever is current by then. Changing the shape also drops any flash and kick left from the previous gun.

The recorder stores what TakeGuns returns, and that array leads with Current. Current probably changes only when a swap ends, so a recording would pair the rising rifle's place with the pistol's number for the second half. I return the shown gun instead. The array keeps its four numbers and their meaning, and only that half of a swap differs, by up to 0.2 seconds. Recorded places will now also include the dip and the kick, which is what was on screen.

One thing to check is colliders. The present block comes from SwingPrimitives.Create and is parented straight to him without any collider handling, so that helper probably strips them. I use the same call for every part and for the flash, so the new shapes should behave as the block does, but it is worth confirming since there are now many of them.

A play-mode test should pin down the states instead of the looks. Exactly one shape is active after Start and after each swap. The old shape holds before the midpoint and the new one after it. The resting local position equals the two existing Hold values. The flash is active in the frame of a shot and inactive once 0.06 seconds have gone. A mission call made before Start, and another made mid-swap, should both end with the requested gun shown and no lowering left. The proportions themselves need a look in the editor, with Hold at both settings.

@@ -53,6 +53,9 @@
             LeaveScope();
             Current = w;
             IsSwapping = Reloading = false;
+            // A swap or a reload cut short leaves no gun half down.
+            _dip = _tip = 0f;
+            ShowGun(w);
             MissionRounds(w, rounds);
         }
 
@@ -88,7 +91,7 @@
             // The gun in his hands: which gun, then its place in the rig's space; none while put away.
             if (_prop == null || _prop.root == null || !_prop.root.gameObject.activeInHierarchy || rig == null) return null;
             Vector3 p = rig.InverseTransformPoint(_prop.root.position);
-            return new[] { (float)Current, p.x, p.y, p.z };
+            return new[] { (float)_shown, p.x, p.y, p.z };
         }
 
         // ---- the gun ----------------------------------------------------------------------------
@@ -102,6 +105,10 @@
         static readonly float[] AimSpread = { 0.4f, 0.6f, 4f, 0.05f };
         static readonly int[] Balls = { 1, 1, 6, 1 };
         static readonly float[] ManDamage = { 34f, 28f, 18f, 120f };
+        /// <summary>How a gun jumps in his hands on a shot, back (m) and up (degrees), and how wide its flash is (m).</summary>
+        static readonly float[] KickBack = { 0.03f, 0.02f, 0.08f, 0.1f };
+        static readonly float[] KickUp = { 7f, 2f, 9f, 10f };
+        static readonly float[] FlashSize = { 0.1f, 0.12f, 0.24f, 0.18f };
         /// <summary>How far a round carries, m.</summary>
         const float Reach = 300f;
         /// <summary>Seconds the wheel's demo stays up, and how far the mouse travels to light a gun (pixels).</summary>
@@ -110,12 +117,24 @@
         const float ScopeFov = 20f;
         /// <summary>Seconds a swap takes.</summary>
         const float SwapTime = 0.4f;
+        /// <summary>Seconds the flash stays at the muzzle, the gun takes to settle after a shot, and
+        /// it takes to tip over for a reload.</summary>
+        const float FlashTime = 0.06f, KickTime = 0.14f, TipTime = 0.2f;
+        /// <summary>How far down (m) and how steep (degrees) the gun goes at the middle of a swap, and
+        /// how far the muzzle tips up and the gun rolls over for a reload (degrees).</summary>
+        const float DipDrop = 0.4f, DipPitch = 55f, TipPitch = 25f, TipRoll = 30f;
 
         readonly int[] _loaded = { 12, 30, 6, 5 };
         readonly int[] _spare = { -1, -1, -1, -1 };
         SwingInput _input;
         SwingLockOn _lock;
         SwingGunProp _prop;
+        // Each gun's shape under the prop's root, its magazine where it has one to take out, and
+        // the gun whose shape is up.
+        readonly Transform[] _guns = new Transform[4], _mags = new Transform[4];
+        Transform _flash;
+        Weapon _shown;
+        float _dip, _tip, _kick;
         float _nextShot, _busyUntil, _bloom, _fovBefore = 60f, _demoUntil;
         bool _firePrev;
         Weapon _swapTo;
@@ -125,6 +144,65 @@
         static float _hintUntil;
         static readonly RaycastHit[] _hits = new RaycastHit[32];
 
+        /// <summary>A block of a gun's shape: its place and size (m), its tip (degrees), steel or wood.</summary>
+        struct Part
+        {
+            public string name;
+            public Vector3 at, size;
+            public float pitch;
+            public bool wood;
+
+            public Part(string name, Vector3 at, Vector3 size, float pitch = 0f, bool wood = false)
+            {
+                this.name = name;
+                this.at = at;
+                this.size = size;
+                this.pitch = pitch;
+                this.wood = wood;
+            }
+        }
+
+        /// <summary>The guns' shapes, the muzzle along z.</summary>
+        static readonly Part[][] Shapes =
+        {
+            new[]
+            {
+                new Part("Slide", new Vector3(0f, 0.03f, 0.02f), new Vector3(0.035f, 0.04f, 0.2f)),
+                new Part("Grip", new Vector3(0f, -0.04f, -0.05f), new Vector3(0.032f, 0.11f, 0.045f), 12f),
+            },
+            new[]
+            {
+                new Part("Receiver", Vector3.zero, new Vector3(0.05f, 0.08f, 0.3f)),
+                new Part("Barrel", new Vector3(0f, 0.015f, 0.3f), new Vector3(0.022f, 0.022f, 0.32f)),
+                new Part("Stock", new Vector3(0f, -0.015f, -0.24f), new Vector3(0.04f, 0.09f, 0.2f)),
+                new Part("Grip", new Vector3(0f, -0.08f, -0.09f), new Vector3(0.035f, 0.1f, 0.04f), 15f),
+                new Part("Magazine", new Vector3(0f, -0.11f, 0.05f), new Vector3(0.03f, 0.16f, 0.06f), -12f),
+            },
+            new[]
+            {
+                new Part("Receiver", new Vector3(0f, 0f, -0.02f), new Vector3(0.05f, 0.075f, 0.24f)),
+                new Part("Barrel", new Vector3(0f, 0.02f, 0.33f), new Vector3(0.028f, 0.028f, 0.48f)),
+                new Part("Tube", new Vector3(0f, -0.015f, 0.28f), new Vector3(0.026f, 0.026f, 0.38f)),
+                new Part("Pump", new Vector3(0f, -0.018f, 0.27f), new Vector3(0.05f, 0.045f, 0.14f), 0f, true),
+                new Part("Stock", new Vector3(0f, -0.03f, -0.26f), new Vector3(0.042f, 0.1f, 0.26f), 0f, true),
+            },
+            new[]
+            {
+                new Part("Receiver", Vector3.zero, new Vector3(0.045f, 0.07f, 0.34f)),
+                new Part("Barrel", new Vector3(0f, 0.012f, 0.48f), new Vector3(0.02f, 0.02f, 0.64f)),
+                new Part("Mount", new Vector3(0f, 0.045f, 0.02f), new Vector3(0.02f, 0.03f, 0.08f)),
+                new Part("Scope", new Vector3(0f, 0.075f, 0.02f), new Vector3(0.042f, 0.042f, 0.24f)),
+                new Part("Stock", new Vector3(0f, -0.02f, -0.3f), new Vector3(0.042f, 0.11f, 0.28f), 0f, true),
+                new Part("Magazine", new Vector3(0f, -0.06f, 0.05f), new Vector3(0.03f, 0.07f, 0.08f)),
+            },
+        };
+        /// <summary>Where each shape's barrel ends.</summary>
+        static readonly Vector3[] Muzzle =
+        {
+            new Vector3(0f, 0.03f, 0.12f), new Vector3(0f, 0.015f, 0.46f),
+            new Vector3(0f, 0.02f, 0.57f), new Vector3(0f, 0.012f, 0.8f),
+        };
+
         /// <summary>A new run starts with no wheel up and no hint.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Fresh() { WheelUp = false; _hintUntil = 0f; }
@@ -140,13 +218,18 @@
         {
             if (aimCamera == null) aimCamera = Camera.main;
             if (aimCamera != null) _fovBefore = aimCamera.fieldOfView;
-            // The gun in his hands: a plain block at his right hand.
+            // The gun in his hands: every gun's shape under one root at his right hand, one of them up.
             var hand = GetComponent<SwingPlayerMotor>() is SwingPlayerMotor m && m.facingRoot != null ? m.facingRoot : transform;
-            var mat = new Material(Shader.Find("Standard")) { name = "Gun", color = new Color(0.12f, 0.12f, 0.13f) };
-            var gun = SwingPrimitives.Create(hand, "Gun", PrimitiveType.Cube, mat);
-            gun.localScale = new Vector3(0.06f, 0.1f, 0.5f);
-            _prop = new SwingGunProp { root = gun, muzzle = new Vector3(0f, 0f, 0.5f) };
-            gun.gameObject.SetActive(false);
+            var steel = new Material(Shader.Find("Standard")) { name = "Gun", color = new Color(0.12f, 0.12f, 0.13f) };
+            var wood = new Material(Shader.Find("Standard")) { name = "GunWood", color = new Color(0.3f, 0.2f, 0.12f) };
+            var fire = new Material(Shader.Find("Unlit/Color")) { name = "MuzzleFlash", color = new Color(1f, 0.85f, 0.45f) };
+            var root = new GameObject("Gun").transform;
+            root.SetParent(hand, false);
+            for (int g = 0; g < _guns.Length; g++) _guns[g] = BuildGun(root, (Weapon)g, steel, wood);
+            _flash = SwingPrimitives.Create(root, "MuzzleFlash", PrimitiveType.Sphere, fire);
+            _prop = new SwingGunProp { root = root };
+            ShowGun(Current);
+            root.gameObject.SetActive(false);
         }
 
         void Update()
@@ -157,9 +240,7 @@
             if (_prop != null && _prop.root != null)
             {
                 if (_prop.root.gameObject.activeSelf != his) _prop.root.gameObject.SetActive(his);
-                // One hand at the hip, or both hands with it up at the shoulder.
-                _prop.root.localPosition = Hold == 1 ? new Vector3(0.3f, 1.0f, 0.3f) : new Vector3(0.2f, 1.35f, 0.45f);
-                _prop.flashT = Mathf.Max(0f, _prop.flashT - dt);
+                PoseGun(now, dt);
             }
             if (!his)
             {
@@ -200,6 +281,71 @@
             if (CurrentAmmo <= 0) return;
             Fire();
             _nextShot = now + Interval[i];
+        }
+
+        /// <summary>Builds a gun's shape under root, put away until it is shown.</summary>
+        Transform BuildGun(Transform root, Weapon w, Material steel, Material wood)
+        {
+            var gun = new GameObject(w.ToString()).transform;
+            gun.SetParent(root, false);
+            foreach (var part in Shapes[(int)w])
+            {
+                var t = SwingPrimitives.Create(gun, part.name, PrimitiveType.Cube, part.wood ? wood : steel);
+                t.localPosition = part.at;
+                t.localRotation = Quaternion.Euler(part.pitch, 0f, 0f);
+                t.localScale = part.size;
+                if (part.name == "Magazine") _mags[(int)w] = t;
+            }
+            gun.gameObject.SetActive(false);
+            return gun;
+        }
+
+        /// <summary>Puts a gun's shape in his hands and the others away, with the flash at its muzzle.</summary>
+        void ShowGun(Weapon w)
+        {
+            int i = (int)w;
+            // Before Start there is no shape yet; Start shows the gun he has by then.
+            if (_guns[i] == null || _guns[i].gameObject.activeSelf) return;
+            for (int g = 0; g < _guns.Length; g++) _guns[g].gameObject.SetActive(g == i);
+            _shown = w;
+            _kick = 0f;
+            _prop.flashT = 0f;
+            _prop.muzzle = Muzzle[i];
+            float s = FlashSize[i];
+            _flash.localScale = new Vector3(s, s, s * 1.8f);
+            _flash.localPosition = Muzzle[i] + Vector3.forward * (s * 0.5f);
+            _flash.gameObject.SetActive(false);
+        }
+
+        /// <summary>Holds the gun where he has it: down and up again for a swap, tipped over for a
+        /// reload, thrown back by a shot.</summary>
+        void PoseGun(float now, float dt)
+        {
+            float left = _busyUntil - now;
+            // The old gun goes down for the first half of a swap, the new one comes up for the rest.
+            bool lowering = IsSwapping && left > SwapTime * 0.5f;
+            if (!IsSwapping) ShowGun(Current);
+            else if (!lowering) ShowGun(_swapTo);
+            _dip = Mathf.MoveTowards(_dip, lowering ? 1f : 0f, dt / (SwapTime * 0.5f));
+            _tip = Mathf.MoveTowards(_tip, Reloading ? 1f : 0f, dt / TipTime);
+            _kick = Mathf.MoveTowards(_kick, 0f, dt / KickTime);
+            _prop.flashT = Mathf.Max(0f, _prop.flashT - dt);
+            if (_prop.flashT <= 0f && _flash.gameObject.activeSelf) _flash.gameObject.SetActive(false);
+
+            int i = (int)_shown;
+            // The magazine is out of the gun for the middle of the reload.
+            if (_mags[i] != null)
+            {
+                float done = 1f - left / ReloadTime[i];
+                bool away = Reloading && done > 0.25f && done < 0.7f;
+                if (_mags[i].gameObject.activeSelf == away) _mags[i].gameObject.SetActive(!away);
+            }
+            // One hand at the hip, or both hands with it up at the shoulder.
+            Vector3 at = Hold == 1 ? new Vector3(0.3f, 1.0f, 0.3f) : new Vector3(0.2f, 1.35f, 0.45f);
+            at.y -= DipDrop * _dip;
+            at.z -= KickBack[i] * _kick;
+            _prop.root.localPosition = at;
+            _prop.root.localRotation = Quaternion.Euler(DipPitch * _dip - TipPitch * _tip - KickUp[i] * _kick, 0f, TipRoll * _tip);
         }
 
         static bool IsLong(Weapon w) => w != Weapon.Pistol;
@@ -288,7 +434,13 @@
             CurrentAmmo = --_loaded[i];
             ShotCount++;
             _bloom = Mathf.Min(_bloom + 0.25f, HipSpread[i]);
-            if (_prop != null) _prop.flashT = 0.06f;
+            if (_flash != null)
+            {
+                // Lit here, so that even a frame longer than the flash shows it once.
+                _prop.flashT = FlashTime;
+                _kick = 1f;
+                _flash.gameObject.SetActive(true);
+            }
             Vector3 eye = transform.position + Vector3.up * 1.5f;
             Camera cam = aimCamera != null ? aimCamera : Camera.main;
             Vector3 origin, dir;
